When an image file states no resolution of its own, the converter sizes the PDF page from the resolution GDI+ reports instead, which is the screen's. Scans and exported pictures without that information therefore get oversized pages, and the size can differ between machines. Let callers of both conversions optionally say which resolution, in dots per inch, to assume for such images. Images that do state a resolution must keep it, TIFF input stays as it is, and calls that give no value must produce the same pages as today. A value that is not a positive, finite number should make a non-TIFF conversion fail in the usual way.

Both conversions work out the page size with the same expression: pixels divided by HorizontalResolution or VerticalResolution, times 72. That is the right arithmetic as long as the two resolutions come from the image file. The expression never asks whether they do, and System.Drawing does not complain when they don't.

Many ordinary files carry no usable resolution. A PNG may lack the physical size chunk, and a JPEG may hold only an aspect ratio. For those, GDI+ fills the two properties with the resolution of the screen, typically 96. So the page size rests on a number that has nothing to do with the picture, and a server with a different display setting can give a different page for the same file.

Take a page scanned at 300 dpi, 2480 by 3508 pixels, saved without its resolution. With 96 reported, the present expression gives 1860 by 2631 points, roughly three times A4 in each direction. On a machine that reports 120 it gives 1488 by 2104.8. If the caller can say 300, the page becomes 595.2 by 841.92 points, which is A4 and is the same on every machine. The 1200 by 1800 pixel image from the existing comment, which states 300 dpi, gives 288 by 432 points before and after, even if the caller passes 150.

The converter can't guess the right number. A screenshot really does belong at about 96, while a scan is more likely 200 or 300, and only the caller knows which kind of picture it is handling. That makes this an option and not a new built-in constant. I add an optional last parameter, defaultResolution, to both public methods, as a nullable float. Null means that nobody has expressed a wish, and then the reported values go into the same expression as now, so the result is the same.

To tell a stated resolution from a filled-in one, I use the Flags property of the image and test ImageFlags.HasRealDpi, which System.Drawing offers for exactly this question. The tempting shortcut is to compare the reported value with 96, but that would misjudge a file that truly states 96 and would miss every machine whose screen is set differently. The flag needs the System.Drawing.Imaging namespace, which comes with the library the file already uses.

The decision belongs in one place. The expression already stands twice, and adding the flag test and the value check to both copies would invite them to drift apart. I move the calculation into a private helper, GetPageSizeInPoints, which takes the open image and the optional value and returns a SizeF. Both SetPageSize calls then just pass its result on. The comment with the worked example moves along with the arithmetic it explains.

A bad value needs an answer too. Zero would lead to an infinite page size, and a negative or NaN value is no better. The helper rejects anything that is not positive and finite with an ArgumentOutOfRangeException. The check runs whenever a value is given, even if the image states its own resolution, so a wrong setting shows up on the first non-TIFF image and not only on the rare file without resolution data. Neither public method throws: according to their summaries, the byte version returns false with a message and the file version returns a failed result, and this error takes the same route.

TIFF input skips page sizing altogether, as the header comment says, so the new value has no effect there and isn't checked either. I state in the method summary that it applies to non-TIFF images, because a caller might otherwise expect it to work for scans in that format. Extending it to TIFF would mean deciding the size of pages that are currently left to the engine, which is a different change.

For callers, the compatible form matters. GConvertor calls the file version with a path, the parameters and the log, and that call still compiles and gets the page it gets today. An optional parameter does change the compiled signature, so any assembly that is built separately against this one has to be rebuilt. I accept that over two more public overloads whose only job would be to forward a null. Whether a user-facing setting should feed the value is a question for GConvertor later.

A test should pin down four things on the page size: an image without resolution and with 300 given yields the A4 figures above; an image stating 300 keeps 288 by 432 whatever is given; an image without resolution and no value given follows the reported resolution; and zero, a negative number and NaN each yield a failure instead of an exception. It is also worth checking that the inserted picture fills the smaller page. The engine probably fits the image to the page, since the size is set just before insertion, but that has to be confirmed with a real file.

@@ -3,13 +3,15 @@
  * an image file, returning a conversion result that points at a temporary PDF. Both paths create
  * the PDF with the type from conParams, passing PDFA_2b as the default. They size the page to the
  * image's physical dimensions except for TIFF input, insert the image JPEG-encoded at medium
- * compression, save it, and confirm the file was created.
+ * compression, save it, and confirm the file was created. Callers can give the resolution to
+ * assume for an image file that states none.
  */
 using Telvovio.DocConv.Common;
 using Telvovio.General;
 using Telvovio.Report.Interface;
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace Telvovio.ToPDF.Support
@@ -20,8 +22,10 @@
         /// Works on temporary copies: the bytes go to a temporary image file and the PDF to a
         /// temporary file, and both are deleted in the finally block, also on failure or the early
         /// return. Errors come back as false with a message instead of being thrown.
+        /// defaultResolution, in dots per inch, sizes the page of a non-TIFF image whose file
+        /// states no resolution; without it the resolution reported by GDI+ is used.
         /// </summary>
-        public static bool ConvertImageToPdf(byte[] sourcedata, string sourcefilename, out byte[] destdata, out string errortext, GConParams conParams, GDocConvLog log)
+        public static bool ConvertImageToPdf(byte[] sourcedata, string sourcefilename, out byte[] destdata, out string errortext, GConParams conParams, GDocConvLog log, float? defaultResolution = null)
         {
             log.WriteLn("ConvertImageToPdf", LogSeverity.Debug);
 
@@ -46,10 +50,7 @@
                         {
                             using (Image image = Image.FromFile(tmpInputImageFile))
                             {
-                                // Page size in points is pixels divided by dots per inch times 72:
-                                // a 1200 by 1800 pixel image at 300 dpi gives a 288 by 432 point
-                                // page.
-                                pdf.SetPageSize(-1, new SizeF(image.Width / image.HorizontalResolution * 72.0f, image.Height / image.VerticalResolution * 72.0f));
+                                pdf.SetPageSize(-1, GetPageSizeInPoints(image, defaultResolution));
                             }
                         }
 
@@ -83,11 +84,41 @@
         }
 
         /// <summary>
+        /// Works out the page size in points that shows the image at its physical size. When the
+        /// image file states no resolution, GDI+ reports that of the screen, so the page would
+        /// depend on the machine; a given defaultResolution replaces the reported one in that case.
+        /// </summary>
+        private static SizeF GetPageSizeInPoints(Image image, float? defaultResolution)
+        {
+            float horizontalResolution = image.HorizontalResolution;
+            float verticalResolution = image.VerticalResolution;
+
+            if (defaultResolution.HasValue)
+            {
+                float resolution = defaultResolution.Value;
+
+                // The negated comparison rejects NaN as well.
+                if (!(resolution > 0.0f) || float.IsInfinity(resolution))
+                    throw new ArgumentOutOfRangeException("defaultResolution", "The default resolution must be a positive number of dots per inch.");
+
+                if ((image.Flags & (int)ImageFlags.HasRealDpi) == 0)
+                {
+                    horizontalResolution = resolution;
+                    verticalResolution = resolution;
+                }
+            }
+
+            // Page size in points is pixels divided by dots per inch times 72: a 1200 by 1800 pixel
+            // image at 300 dpi gives a 288 by 432 point page.
+            return new SizeF(image.Width / horizontalResolution * 72.0f, image.Height / verticalResolution * 72.0f);
+        }
+
+        /// <summary>
         /// Unlike the byte overload, this one keeps the temporary PDF and hands its path to the
         /// result, so the file outlives this call. Failures return a failed result instead of
-        /// throwing.
+        /// throwing. defaultResolution works as in the byte overload.
         /// </summary>
-        public static GConversionResultItem ConvertImageToPdf(string sourceFilePath, GConParams conParams, GDocConvLog log)
+        public static GConversionResultItem ConvertImageToPdf(string sourceFilePath, GConParams conParams, GDocConvLog log, float? defaultResolution = null)
         {
             log.WriteLn("ConvertImageToPdf", LogSeverity.Debug);
 
@@ -105,7 +136,7 @@
                     {
                         using (Image image = Image.FromFile(sourceFilePath))
                         {
-                            pdf.SetPageSize(-1, new SizeF(image.Width / image.HorizontalResolution * 72.0f, image.Height / image.VerticalResolution * 72.0f));
+                            pdf.SetPageSize(-1, GetPageSizeInPoints(image, defaultResolution));
                         }
                     }
 
